FilingStatus has five values, but nothing says which of them count as success, which count as failure, or which are final. Every caller has to repeat those checks and can easily get them wrong: Warning is easy to forget, and CriticalError is a failure that should also go to an agent. Integers that have been stored or compared are cast straight back to FilingStatus with no check, so a value outside the defined set passes silently. The completion callback only reports true or false, so a Warning or CriticalError outcome is lost. I want these rules defined once, next to the enum, and I want a way to report how a submission finished with its full status.

FilingStatus is a plain int-backed enum with explicit values: Error 0, Pending 1, Complete 2, CriticalError 3 and Warning 4. The summary above it says the numbers are fixed so that a stored or compared integer keeps its meaning. Each member has a short trailing comment. Complete means the filing was complete or accepted, Warning means it was built with warnings, and CriticalError should be handed to an agent. That is all the type offers. The only way to interpret a status is to compare it with each member by hand. One caller already tests `Status == FilingStatus.Complete` in an else-if chain, and that is the pattern every consumer is pushed into.

This causes three concrete gaps. First, "did this succeed" means Complete or Warning, and "did this fail" means Error or CriticalError. Both questions have to be answered by picking members by hand, and the two halves are easy to disagree on. Second, the summary invites storing the integer, but reading it back is a bare cast. In C# the cast `(FilingStatus)7` succeeds and produces a value that equals no member, so every equality test against it is simply false and the else-if chain falls through. Third, SubmissionCompleteDelegate carries only `bool success`. A submission that ends with Warning or CriticalError has to be squeezed into true or false, and whoever receives the callback cannot tell those cases apart.

I will add the rules as a small class of static methods right after the enum, inside the StatusCodes region, so the meaning sits next to the values. The class is sealed and has a private constructor rather than being declared static. The surrounding code is written in an older style, such as `callback != null ? callback : new FilingInfoDelegate(...)`, and this shape works on any compiler version this code might target. It needs nothing beyond System, which the file already imports: Enum.IsDefined and ArgumentOutOfRangeException both come from there.

The class will have these members. IsSuccessful returns true for Complete and Warning. IsFailure returns true for Error and CriticalError. RequiresAgent returns true only for CriticalError. IsFinal is defined as IsSuccessful or IsFailure, not as "not Pending", so an undefined value that slipped in through an old cast is not reported as final. FromCompletion maps the boolean that SubmissionCompleteDelegate carries onto Complete or Error. FromValue takes an int. It returns the matching FilingStatus when Enum.IsDefined accepts the value and throws ArgumentOutOfRangeException otherwise, with the parameter name "value", the offending value and a short message.

I considered adding extension methods or attaching the logic to the enum through attributes. Extension methods would need a newer language version than the code clearly relies on. Attributes would need reflection at every call, which is more machinery than five fixed values deserve. I also considered adding a status-returning member to ISubmitter or ICreator. That would break every existing implementor, such as FireSubmitter, CASUTAAutoSubmitter and EFP94xCreator, so the interfaces stay untouched.

For the callback gap I will add a separate delegate, SubmissionStatusDelegate, that takes a FilingStatus, and leave SubmissionCompleteDelegate exactly as it is. Anything that currently builds or invokes the boolean delegate keeps compiling and behaving the same. New code can choose the richer one. Code that still receives a bool can convert it with FromCompletion.

I will also extend the enum's summary comment to point at the new class, so that anyone reading the fixed-value note sees where the classification and the safe conversion live. The existing sentence about not renumbering stays word for word, because it is still true and is exactly why FromValue can rely on Enum.IsDefined.

Here are some worked values. Take a stored integer 4. Today `(FilingStatus)4` gives Warning, and a caller that checks only for Complete treats it as not done. With the new class, FromValue(4) gives Warning, IsSuccessful gives true, IsFailure gives false, IsFinal gives true and RequiresAgent gives false. Now take a stored integer 7. Today the cast yields an unnamed value that fails every comparison. With the new class, FromValue(7) throws ArgumentOutOfRangeException naming "value". Even if some older code still casts it directly, IsFinal, IsSuccessful and IsFailure all return false for it. Finally, FromCompletion(false) gives Error and FromCompletion(true) gives Complete.

There are a few edge cases. Pending is neither a success nor a failure, so IsFinal(Pending) is false, which matches its comment "Filing not complete". A negative integer is rejected by FromValue in the same way as 7. Enum.IsDefined is given an int, which matches the enum's declared underlying type, so it does not throw a type mismatch. Nothing else in the program has to change. The new members are purely additive, all existing names and values stay put, and no stored format moves.

A test should cover each of the five members against each predicate, checking that exactly one of IsSuccessful and IsFailure is true for every status except Pending. It should check that FromValue round-trips 0 through 4 and throws for -1 and 5. It should check that RequiresAgent is true only for CriticalError. It should also check that FromCompletion returns Complete for true and Error for false.

@@ -5,11 +5,17 @@
 	public delegate void TotalDelegate( string filename, string compname, string regkey );
 	public delegate void FilingInfoDelegate( int step, int total );
 	public delegate void SubmissionCompleteDelegate( bool success );
+	/// <summary>
+	/// Reports how a submission finished with its full FilingStatus, so that a Warning or a
+	/// CriticalError is not folded into a plain true or false.
+	/// </summary>
+	public delegate void SubmissionStatusDelegate( FilingStatus status );
 
 	#region StatusCodes
 	/// <summary>
 	/// The explicit values are fixed so a stored or compared integer keeps its meaning; don't
-	/// renumber them.
+	/// renumber them. FilingStatusRules classifies these values and turns a stored integer
+	/// back into one.
 	/// </summary>
 	public enum FilingStatus : int
 	{
@@ -18,6 +24,68 @@
 		Complete		=  2,	// Filing was complete or accepted
 		CriticalError	=  3,	// Should kick off to agent
 		Warning			=  4,	// Filing built with warnings
+	}
+
+	/// <summary>
+	/// Answers the common questions about a FilingStatus in one place, and turns a stored
+	/// integer back into a FilingStatus.
+	/// </summary>
+	public sealed class FilingStatusRules
+	{
+		private FilingStatusRules()
+		{
+		}
+
+		/// <summary>
+		/// True when the filing was built or accepted, including a build with warnings.
+		/// </summary>
+		public static bool IsSuccessful( FilingStatus status )
+		{
+			return status == FilingStatus.Complete || status == FilingStatus.Warning;
+		}
+
+		/// <summary>
+		/// True when the filing request failed, whether or not it must go to an agent.
+		/// </summary>
+		public static bool IsFailure( FilingStatus status )
+		{
+			return status == FilingStatus.Error || status == FilingStatus.CriticalError;
+		}
+
+		/// <summary>
+		/// True when the filing will not change any more; Pending and undefined values are not final.
+		/// </summary>
+		public static bool IsFinal( FilingStatus status )
+		{
+			return IsSuccessful( status ) || IsFailure( status );
+		}
+
+		/// <summary>
+		/// True when the failure should be handed to an agent.
+		/// </summary>
+		public static bool RequiresAgent( FilingStatus status )
+		{
+			return status == FilingStatus.CriticalError;
+		}
+
+		/// <summary>
+		/// Maps the outcome passed to a SubmissionCompleteDelegate onto a FilingStatus.
+		/// </summary>
+		public static FilingStatus FromCompletion( bool success )
+		{
+			return success ? FilingStatus.Complete : FilingStatus.Error;
+		}
+
+		/// <summary>
+		/// Turns a stored or compared integer back into a FilingStatus, rejecting values
+		/// that no member has.
+		/// </summary>
+		public static FilingStatus FromValue( int value )
+		{
+			if ( !Enum.IsDefined( typeof( FilingStatus ), value ) )
+				throw new ArgumentOutOfRangeException( "value", value, "Not a defined FilingStatus value." );
+			return (FilingStatus)value;
+		}
 	}
 	#endregion
 
